Every call to LoginPorEmailVerificado makes a second network round trip to reload the profile, even when the freshly signed-in user already reports a verified email. Verified players make up most logins, so the sign-in should finish without that wait when verification is already known.

LoginPorEmailVerificado signs in with email and password and stores task.Result in user_actual. It then always calls user_actual.ReloadAsync() and reads IsEmailVerified only inside that continuation. If the flag is true, it sets user_id and CORRECTA. Either way, operacion_completa becomes true. The reload is there so the profile is refreshed before the flag is read. But the reload runs even when the user returned by the sign-in already says the email is verified. In that case the refresh cannot turn a false into a true. It only delays the moment operacion_completa flips, while the session code polls and waits.

The fix is to read IsEmailVerified on the user returned by the sign-in first. A verified user is accepted at once. Only an unverified one is reloaded before the flag is checked again. Both paths need the same finishing steps. I am moving them into one private method instead of writing the block twice, so the order stays the same: codigo_operacion is written before operacion_completa. That order matters because callers read CodigoOperacion only after OperacionCompleta turns true. I prefer this to dropping the reload entirely. A player who has just clicked the verification link may still carry a stale profile with the flag false, and the reload is what lets that player in.

The observable results do not change. A verified user ends as CORRECTA with user_id set. An unverified user who stays unverified after the reload ends as ERROR with user_id untouched. user_actual still holds the signed-in user in both cases. Cancellation and fault of the sign-in are handled exactly as before. The reload continuation still ignores its own fault and simply reads the flag, as it does today. A test should cover three cases: a pre-verified user completes as CORRECTA without a reload, an unverified user triggers a reload and ends as ERROR, and the two status flags end in the same state as before in each case.

Example: for an account whose sign-in result reports IsEmailVerified true, the present lines wait for the sign-in and then a reload before CORRECTA is set. The new lines set CORRECTA right after the sign-in completes. For an unverified account, both versions sign in, reload and end as ERROR.

@@ -257,19 +257,16 @@
                     // signed-in user even when the operation ends as ERROR.
                     user_actual = task.Result;
 
-                    // Reloading refreshes the user's profile before IsEmailVerified is read; only
-                    // a verified email sets user_id and CORRECTA, otherwise the operation
-                    // completes as ERROR.
-                    user_actual.ReloadAsync().ContinueWith(reload => {
+                    // A user that already reports a verified email is accepted at once; only an
+                    // unverified one is reloaded, since its profile may predate the verification,
+                    // before IsEmailVerified is read again. Only a verified email sets user_id and
+                    // CORRECTA, otherwise the operation completes as ERROR.
                     if (user_actual.IsEmailVerified)
-                    {
-                        user_id = user_actual.UserId;
-                       
-                        codigo_operacion = Estados.CORRECTA;
-                        operacion_completa = true;
-                    }else
-                            operacion_completa = true;
-                    });
+                        CompletarLoginVerificado();
+                    else
+                        user_actual.ReloadAsync().ContinueWith(reload => {
+                            CompletarLoginVerificado();
+                        });
                 }
                 else
                     operacion_completa = true;
@@ -400,6 +397,19 @@
                 
                      
         }
+        /// <summary>
+        /// Ends LoginPorEmailVerificado: sets user_id and CORRECTA only when user_actual reports a
+        /// verified email; operacion_completa turns true on both paths, after the code is set.
+        /// </summary>
+        private void CompletarLoginVerificado()
+        {
+            if (user_actual.IsEmailVerified)
+            {
+                user_id = user_actual.UserId;
+                codigo_operacion = Estados.CORRECTA;
+            }
+            operacion_completa = true;
+        }
         private static string GenerarPassword()
         {
             // 32 random bytes form 10 full 3-byte groups plus 2 leftover bytes, so Base64 yields
